AdvScanThreadParam accepts any pair of offsets. A negative start, an end before the start, or a range too large for one buffer only fails later, inside the worker thread. By then the done event may never be signalled. Bad ranges should be rejected when the parameter is created.

The constructor copies p_lngStartOffset and p_lngEndOffset straight into the fields and checks nothing. Workers use the pair directly. One allocates new byte[EndOffset - StartOffset]. Another seeks to StartOffset and reads (int)(EndOffset - StartOffset) bytes. Both then call DoneEvent.Set as the last step.

Take an inverted range, start 6 and end 2. The allocation size is -4, so the worker throws OverflowException before it signals DoneEvent. Whoever waits on that event is left hanging, or the thread-pool exception tears the process down.

Now take a range of 3221225472 bytes. The int cast yields -1073741824, so Read fails with a confusing argument error. A negative start makes Seek fail in the same late, indirect way.

The worker is the wrong place for these checks, because every worker would need its own copy and would still have to set the event on failure. The parameter object is where the range is defined, so I validate it in the constructor. It throws ArgumentOutOfRangeException in three cases: start below zero, end before start, or a span above int.MaxValue, which is the most that Stream.Read and an int-sized buffer can take.

A zero-length range stays legal, since an empty chunk is harmless. The stream itself is not compared here. That would tie construction to the current file length and is a separate question.

I also expose the span as an int Length property that converts with checked. Callers then get the length without repeating the cast. The fields are still public and writable, as the comment on the properties says. If someone later widens the range past int.MaxValue, checked makes the conversion throw rather than silently wrap to a negative count.

Existing callers keep working. A range of 2 to 6 still constructs, and its Length is 4.

A test should pin down the three rejected cases and the parameter name each one reports. It should check that an equal start and end is accepted with Length 0. It should also check that 2 to 6 gives Length 4.

@@ -31,6 +31,21 @@
         public AdvScanThreadParam(long p_lngStartOffset, long p_lngEndOffset, FileStream p_fileStream, 
             ManualResetEvent p_objDoneEvent)
         {
+            if (p_lngStartOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_lngStartOffset", p_lngStartOffset,
+                    "Start offset must not be negative.");
+            }
+            if (p_lngEndOffset < p_lngStartOffset)
+            {
+                throw new ArgumentOutOfRangeException("p_lngEndOffset", p_lngEndOffset,
+                    "End offset must not be before the start offset.");
+            }
+            if (p_lngEndOffset - p_lngStartOffset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("p_lngEndOffset", p_lngEndOffset,
+                    "Range must not exceed Int32.MaxValue bytes.");
+            }
             m_lngStartOffset = p_lngStartOffset;
             m_lngEndOffset = p_lngEndOffset;
             m_fileStream = p_fileStream;
@@ -49,6 +64,11 @@
         public long EndOffset
         {
             get { return m_lngEndOffset; }
+        }
+
+        public int Length
+        {
+            get { return checked((int)(m_lngEndOffset - m_lngStartOffset)); }
         }
 
         public FileStream FileStream
